Claiming every reached reward of the daily diamond-spending pack is all or nothing. Once the run starts, it asks for one row after another until none is claimable. Nothing outside the pack can tell that it is running, how many rows it has claimed, or how many are left, and the player cannot break it off.

Let the welfare panel read these three things and stop a run. A stop should let the row already requested finish and leave the rest claimable. The panel should redraw when a run ends, and the daily reset should end any run and clear its count.

Today GetAll marks the pack as being in get-all mode, requests the first claimable row and stores its slot in curIndex. From there the run drives itself: each OnGetReward puts that slot at 2, shows the success box and, because isGetAll is set, asks for the next slot still in state 1. Only when the lookup gives -1 does isGetAll go back to false.

The mode lives in a private field with no accessor, and there is no counter anywhere in the run. A panel can see single states change, but it has no way to say that two rows have been claimed and one is still to come, or to swap its claim button for a stop button. The welfare panel calls GetAll on its packs, so it is the natural reader of this information, though its own use of it is a separate step.

I want four small public members: whether a run is active, how many rows it has claimed, how many rows are claimable now, and a stop. For the amount left I count slots in state 1 on demand and do not store a total when the run starts. The run looks up the next slot afresh on every reply, so a row that becomes claimable halfway would be picked up too, and a stored total would then be too small. Claimed plus claimable stays right in that case.

The stop needs care, because a request is usually in flight when the player presses it. Simply clearing isGetAll at that moment would work for the chain, but the reply to the pending request would then look like a single claim and would be missing from the count. So the stop only records the wish, and the next OnGetReward acts on it: it marks the slot, counts it, and treats the run as having no next row. The activity flag therefore stays true until that reply arrives, which matches what the server is still doing. Outside a run the stop does nothing.

Take four rows with thresholds 50, 100, 200 and 500 and states 1, 1, 1, 0. Under the present lines GetAll sends 50, the replies send 100 and then 200, and the run ends with states 2, 2, 2, 0; the player cannot interrupt it. Under the new lines the same undisturbed run sends the same three requests in the same order, while the claimed count goes 0, 1, 2, 3 and the claimable count 3, 2, 1, 0.

Now let the player stop while the request for 100 is pending. The reply sets slot 1 to 2, the claimed count becomes 2, and 200 is never requested. The states are 2, 2, 1, 0, one row is still claimable, and curIndex returns to 0 just as it does at a normal end. A later GetAll starts with a count of 0 and no leftover stop, so it requests 200 as usual.

Redraw order matters as well. OnGetReward invalidates the panel right after marking the slot, well before it decides whether the run goes on. I count the row ahead of that redraw so the number is current. The last redraw, however, would still find the run active and could leave a stop button on screen. Working out the next slot earlier would solve that, but it would move the lookup ahead of the panel call, and I would rather not depend on what that call does to the lists. A second Invalidate once isGetAll is false is simpler and costs one extra redraw per run.

ResetState sets every slot to 0, so a run that is under way has nothing valid left to claim. I clear the mode, the stop wish and the count at the top of the method, so that whatever follows in it already sees a finished run. A reply that arrives after the reset still marks its slot, as now, but it no longer asks for another row. One small difference is that curIndex then keeps that slot and does not go back to 0; a new GetAll overwrites it anyway.

I leave two existing limits alone. If a reply never arrives, the mode stays on until a later reply ends the chain or a reset comes, so I do not make GetAll refuse to start while a run is active; that could lock the player out after one lost reply. And a single claim answered during a run counts towards it, because the reply handler already treats any reply in that mode as part of the chain.

A test should pin down the undisturbed run with its three requests and final count, the stop with a pending request, a stop with no run active followed by a full GetAll, and a reset in mid-run followed by a late reply. It should also check that the final redraw finds the run inactive. The comments that say a run always goes on to the next claimable slot need the stop added to them.

@@ -4,7 +4,7 @@
  * spending reaches it and to 2 once its value appears in the claimed string. States are first
  * computed by a coroutine that calls Update with the player's DailyUsedDiamond currency. Rows are
  * claimed singly with GetReward, or in a chain with GetAll, where each OnGetReward requests the
- * next claimable slot.
+ * next claimable slot until none is left or StopGetAll has been called.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,43 @@
 
 	private string rewardStr;
     private bool isGetAll;
+	private bool isStopGetAll;
+	private int getAllCount;
+
+	// True from GetAll until the reply that ends the chain, also while a stop is pending.
+	public bool IsGettingAll
+	{
+		get
+		{
+			return isGetAll;
+		}
+	}
+
+	// Rows claimed by the running get-all, or by the last one once it has ended.
+	public int GetAllCount
+	{
+		get
+		{
+			return getAllCount;
+		}
+	}
+
+	// Rows that can be claimed now. Counted on demand, since a row may be reached during a chain.
+	public int CanGetCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (var state in stateList)
+			{
+				if (state == 1)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
 
 	public int ID
 	{
@@ -266,6 +303,11 @@
 	public void OnGetReward(PKS_ZC_DAILY_COST_DIAMOND msg)
 	{
 		stateList[curIndex] = 2;
+		// Counted before the panel redraws, so it shows the current number.
+		if (isGetAll)
+		{
+			getAllCount++;
+		}
 		var panel = UI.GetPanel<Panel_WelfareActivity>();
 		panel.Invalidate();
 		GetEvent();
@@ -273,15 +315,18 @@
 		
 		UI.TradeCompleteBox(TRADE_TYPE.BoxGetSuccess, 100, COLOR.LightGreenColor, "img_01", SOUND_PATH.GetReward); 
 
-		// In get-all mode, each reply requests the first slot still in state 1. When none is left,
-		// the chain ends and curIndex returns to 0.
+		// In get-all mode, each reply requests the first slot still in state 1. When none is left
+		// or a stop was asked for, the chain ends and curIndex returns to 0.
 		if (isGetAll)
 		{
-			int nextId = GetNextID();
+			int nextId = isStopGetAll ? -1 : GetNextID();
 			if (nextId == -1)
 			{
                 curIndex = 0;
 				isGetAll = false;
+				isStopGetAll = false;
+				// The redraw above still saw the chain running.
+				panel.Invalidate();
 				return;
 			}
 			NET.GAME_REQ.Request_DailyCostDiamond(giftList[nextId].GetInt("Diamond"));
@@ -295,11 +340,23 @@
 		// indexing giftList with -1 throws.
 		GiftPackManager.curGiftPack = this;
 		isGetAll = true;
+		isStopGetAll = false;
+		getAllCount = 0;
 		int id = GetNextID();
 		NET.GAME_REQ.Request_DailyCostDiamond(giftList[id].GetInt("Diamond"));
         curIndex = id;
 	}
 
+	// Ends a running get-all with the reply it is waiting for. Rows not requested yet keep
+	// state 1 and can be claimed later.
+	public void StopGetAll()
+	{
+		if (isGetAll)
+		{
+			isStopGetAll = true;
+		}
+	}
+
 	private int GetNextID()
 	{
 		// Scans from slot 0, so the chain claims lower slots first.
@@ -315,6 +372,11 @@
 	
 	public void ResetState()
 	{
+		// A chain does not outlive the reset: a late reply marks its slot but requests nothing.
+		isGetAll = false;
+		isStopGetAll = false;
+		getAllCount = 0;
+
 		for (int i=0; i<stateList.Count; i++)
 		{
 			stateList[i] = 0;
